The process graph can only be steered by clicking a node in it. A page that already knows which proc matters, for example one picked in a list beside the graph, cannot have that proc marked. Let the host page say which proc is selected, and update or clear the mark when its choice changes, even while the same bom stays shown. Pages that say nothing must behave as today.

The component takes a `BomTask` and reports clicks through `ItemSelected`, so the selection only flows outward. Inside, `currentproc` holds the chosen proc, and `do_svgevent` records it on a click. A host has no parameter to set it. The second half of the gap is in `OnParametersSetAsync`: `getsvg` is called only when `lastbom` differs from `BomTask?.ProcPartId`, so even a changed selection would not reach the graph while the same bom is displayed.

I add an optional `SelectedProcId` parameter and remember the last value taken from it in `lastselected`, the same pattern `lastbom` already follows. Setting `currentproc` from the parameter on every call would be simpler, but a host re-render also runs `OnParametersSetAsync`, and a host that does not echo clicks back would then wipe out the proc the user had just clicked. Reacting only to a changed value avoids that. I leave the click path alone: a host that writes the id from `ItemSelected` back into `SelectedProcId` gets the clicked node marked through the same route.

Take a bom "P1" with procs "10" and "20". Today, once `lastbom` is "P1", another parameter pass with that bom skips `getsvg`, whatever the host would like marked. With the new lines, going from "10" to "20" makes `selectchanged` true, `currentproc` becomes the proc "20" and `getsvg` runs. If the host passes nothing, `SelectedProcId` and `lastselected` are both null, so `currentproc` is not touched and the rebuild depends on the bom alone, as now.

A new bom needs its own lookup, because `currentproc` would otherwise still point at a proc of the previous one. So a non-null id is looked up again when `ProcPartId` changes, even if the id is the same. An id that matches no proc gives null and hence no mark, and going back to null clears the selection. If `BomTask` is null, `currentproc` becomes null and the graph is left as it was; a given id is then applied when a bom arrives. I use `FirstOrDefault` so that a repeated id does not throw in the middle of a parameter update. `getsvg` probably marks nodes by comparing ids with `currentproc`, which still has to be checked but would make any matching entry good enough.

The header comment says the graph is rebuilt when `BomTask.ProcPartId` changes, which stops being the whole truth, so it has to mention the new trigger. It also says the DOT text is sent only if it differs from what was last sent, so an extra rebuild with the same result should cost no redraw. Tests should pin down a changed id under the same bom, clearing to null, an unknown id, the same id carried over to a new bom, and a clicked proc surviving a re-render with an unchanged parameter.

@@ -1,9 +1,9 @@
 /*
  * SvgEventModel gives JavaScript a JSInvokable click method that raises Notify with "click" and an
  * id. 工序查看组件 builds a DOT digraph from BomTask.Procs, joining one fragment per proc from
- * g.getprocdot. The graph is rebuilt when BomTask.ProcPartId changes, and after a render the DOT
- * text goes to the JavaScript function zz.vizsvgvoid only if it differs from what was last sent.
- * do_svgevent records the chosen proc as currentproc and forwards its id to ItemSelected.
+ * g.getprocdot. The graph is rebuilt when BomTask.ProcPartId or SelectedProcId changes, and after a
+ * render the DOT text goes to the JavaScript function zz.vizsvgvoid only if it differs from what was
+ * last sent. do_svgevent records the chosen proc as currentproc and forwards its id to ItemSelected.
  */
 using System;
 using System.Linq;
@@ -36,9 +36,13 @@
         [Inject] grClient g { get; set; }
         [Parameter] public BomTaskModel BomTask { get; set; }
         [Parameter] public EventCallback<string> ItemSelected { get; set; }
+        // Id of the proc the host wants marked. Left null, only clicks choose the proc.
+        [Parameter] public string SelectedProcId { get; set; }
 
         string lastdot = "";
         string lastbom = "";
+        // Last SelectedProcId that was applied to currentproc.
+        string lastselected = null;
         string svgzoom = "";
         string viz = "";
         string dot = "";
@@ -77,8 +81,17 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            var bomchanged = lastbom != BomTask?.ProcPartId;
+            var selectchanged = lastselected != SelectedProcId;
+            // An unchanged SelectedProcId is not applied again, so a host re-render keeps a clicked
+            // proc. A new bom has its own procs, so a given id is looked up again there.
+            if (selectchanged || (bomchanged && SelectedProcId != null))
+            {
+                lastselected = SelectedProcId;
+                currentproc = BomTask?.Procs.FirstOrDefault(p => p.ProcId == SelectedProcId);
+            }
             // lastbom becomes null when BomTask is null, and the graph is then left as it was.
-            if (lastbom != BomTask?.ProcPartId)
+            if (bomchanged || selectchanged)
             {
                 lastbom = BomTask?.ProcPartId;
                 if (lastbom != null)
